Setting up this room's five score tiers takes more steps than it should: each tier is created, then named separately, and the tier list starts empty and is filled much later. Make the setup readable in one spot, with the same tiers, names and order.

InitializeEntity builds each tier in two statements, a constructor call and then an assignment to Name, so every field is repeated on two lines and a tier exists briefly without its name. The list has the same trouble over a longer stretch: mScoreLevels starts as an empty PositionedObjectList, and the tiers only reach it through five ScoreLevels.Add calls that come after the two object lists are created. To learn what the list holds, I have to read from one end of the method to the other.

Object and collection initializers express this directly. Each tier gets its Name in the same expression that constructs it, and mScoreLevels is created with its five members in place. I considered a loop that builds the names from a counter, but Level1 to Level5 are separate fields that each need assigning, so a loop would need an extra array or a switch and would hide the names. The type already accepts Add with a ScoreLevel, which is what a collection initializer calls; it also has to be enumerable, which a FlatRedBall list is.

The order needs some care. The list can only be created once the tiers exist, so its creation moves below them. The constructors receive only the content manager name and false, so they have no reference to this room and should not notice. The present code assigns mScoreLevels but adds through ScoreLevels; that property probably just returns the field, and this should be confirmed in the base class. Everything is still in place before base.InitializeEntity runs.

For a new room, the present lines leave a list of five where index 0 is named "Level1" and index 4 is named "Level5". The new lines give the same five objects at the same indices. A test should pin down the count, the order and the names after construction, read through ScoreLevels, since that also checks the assumption about the property.

@@ -102,33 +102,21 @@
 
 			mWaves = new PositionedObjectList<Wave>();
 
-			mScoreLevels = new PositionedObjectList<ScoreLevel>();
-
-			Level1 = new ScoreLevel(ContentManagerName, false);
-			Level1.Name = "Level1";
-
-			Level2 = new ScoreLevel(ContentManagerName, false);
-			Level2.Name = "Level2";
-
-			Level3 = new ScoreLevel(ContentManagerName, false);
-			Level3.Name = "Level3";
-
-			Level4 = new ScoreLevel(ContentManagerName, false);
-			Level4.Name = "Level4";
-
-			Level5 = new ScoreLevel(ContentManagerName, false);
-			Level5.Name = "Level5";
+			Level1 = new ScoreLevel(ContentManagerName, false) { Name = "Level1" };
+
+			Level2 = new ScoreLevel(ContentManagerName, false) { Name = "Level2" };
+
+			Level3 = new ScoreLevel(ContentManagerName, false) { Name = "Level3" };
+
+			Level4 = new ScoreLevel(ContentManagerName, false) { Name = "Level4" };
+
+			Level5 = new ScoreLevel(ContentManagerName, false) { Name = "Level5" };
+
+			mScoreLevels = new PositionedObjectList<ScoreLevel> { Level1, Level2, Level3, Level4, Level5 };
 
 			mObjectToDestroyList = new PositionedObjectList<DestructibleObjectPointer>();
 
 			mObjectToDefendList = new PositionedObjectList<DestructibleObjectPointer>();
-
-
-			ScoreLevels.Add(Level1);
-			ScoreLevels.Add(Level2);
-			ScoreLevels.Add(Level3);
-			ScoreLevels.Add(Level4);
-			ScoreLevels.Add(Level5);
 
 			base.InitializeEntity(addToManagers);
 		}
